A thrown stone has no idea of being "in flight". Once thrown it stays a trigger and keeps calling its enemy or obstacle handler for every later contact, so one throw can register several hits. A stone that never touches anything, such as a homing stone whose target is gone, flies forever. Throwing the same stone again starts a second flight next to the first. We want a throw to land at most one hit, a flight that ends by itself after a time that can be tuned per prefab, and the stone dropping back to the ground when that happens.

Today `Shot` stores the lock-on target, runs `InitShot`, starts `Fling` into `FlingCoroutine` and sets `Collider.isTrigger = true`. `OnTriggerEnter` skips anything tagged "Player" and otherwise stops `FlingCoroutine`. It then calls `HitedEnemy` or `HitedObstacle`. Nothing records whether the stone is actually flying, and nothing ever turns the collider back from a trigger. The file header promises that "the first contact" decides the outcome, but the code does not keep that promise.

Take one straight throw that clips a wall and then passes into an enemy. The wall fires `OnTriggerEnter` and `HitedObstacle` runs. The enemy fires it again and `HitedEnemy` runs too, because the collider is still a trigger and no state says the throw is already over. If the stone touches a collider before it is ever shot, `FlingCoroutine` is still null and `StopCoroutine` is handed nothing to stop. That probably errors out. If `Shot` is called twice, the first `Fling` is never stopped, and two steering loops then fight over the same `Rb`. A homing stone whose `Fling` keeps chasing a target it never reaches has no way out at all.

I want a single notion of flight. I'll add a public `IsFlying`, set in `Shot` and cleared by a private `EndFlight`. `EndFlight` stops and forgets both the fling coroutine and a new timeout coroutine. `OnTriggerEnter` returns early when the stone is not flying. Otherwise it calls `EndFlight` before dispatching to the handlers. That keeps the existing guarantee that steering stops before the hit handler runs, and it also makes every later contact of the same throw a no-op. `Shot` calls `EndFlight` first, so throwing a stone again replaces the old flight instead of adding a second one.

For the timeout I'll add a serialized `maxFlightTime`, defaulting to 5 seconds, with zero or less meaning "never expire". When it is positive, `Shot` starts a `FlightTimeout` coroutine. After the wait, that coroutine clears its own reference first, so `EndFlight` does not try to stop the routine that is calling it. It then ends the flight and calls a new `protected virtual FlightExpired`. The default implementation makes the collider solid again and turns gravity on, so an expired stone falls and rests on the ground instead of drifting through it as a trigger. It is virtual rather than abstract because the two existing subclasses must keep compiling untouched. A subclass that wants a different ending, such as the homing stone fading out, can override it.

I considered reusing the unused `BeforGettingCoroutine` for the timeout. Its name speaks about getting the stone, not about flying, and some other code may come to rely on it, so I leave it alone and add a separate `FlightTimeoutCoroutine`. I also considered putting the timeout inside each subclass's `Fling`. That would repeat the same loop in every stone type and would still leave the double-hit and re-throw problems in the base class, where the trigger handling lives.

I deliberately do not restore the collider to solid on a hit. What happens after `HitedEnemy` or `HitedObstacle` is the subclass's business, and the handlers probably already destroy the stone or reposition it. Turning the collider back into a solid body there would change physics that the subclasses may expect. The single-hit rule comes from `IsFlying` alone, so the collider can stay a trigger after a hit exactly as it does now.

The ordering details matter. `IsFlying` is set before `StartCoroutine(FlingCoroutine)`, so the state is already true by the time any physics callback can happen. The "Player" check stays first in `OnTriggerEnter`, so brushing past the thrower still neither ends the flight nor counts as a hit. `EndFlight` is idempotent: with both references null it only clears the flag. That is why `Shot` can call it unconditionally and why a hit and a timeout landing in the same frame cannot double-stop anything. Once a hit clears the flag, the pending timeout has already been stopped, so `FlightExpired` never runs after a hit.

With the new lines, the wall-then-enemy throw calls `HitedObstacle` once. The enemy contact finds `IsFlying` false and is ignored. A homing throw with `maxFlightTime` 5 that touches nothing stops steering 5 seconds after `Shot`, gets a solid collider and gravity, and drops. With `maxFlightTime` set to 0 it behaves as today and flies until something is hit. A contact before any throw is simply ignored. The existing prefabs pick up the 5 second default because the field is new, which I think is sane for thrown stones; it can be raised per prefab.

A test should throw a stone through two obstacles and check that the hit handler runs once. It should check that `FlightExpired` runs after the configured time with `IsFlying` false and the collider no longer a trigger. A hit before the timeout must suppress `FlightExpired`. A second `Shot` must leave only one `Fling` running. I'll also update the header comment to describe the single-hit rule and the expiry.

@@ -1,8 +1,9 @@
 /*
  * Base for a thrown stone. Awake detaches it, makes sure it has a Rigidbody and caches its
  * Collider. Shot records the target, runs the subclass launch, starts Fling and turns the collider
- * into a trigger. The first contact with anything not tagged Player stops Fling and goes to
- * HitedEnemy or HitedObstacle, chosen by tag.
+ * into a trigger. The first contact with anything not tagged Player ends the flight, stops Fling
+ * and goes to HitedEnemy or HitedObstacle, chosen by tag; later contacts of the same throw are
+ * ignored. A flight that hits nothing within maxFlightTime ends and calls FlightExpired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
         public string StoneType => this.ToString();
 
+        /// <summary>
+        /// 投げてから何秒で飛行を打ち切るか。0以下なら打ち切らない
+        /// </summary>
+        [SerializeField]
+        float maxFlightTime = 5f;
+
+        /// <summary>
+        /// 投げられてから何かに当たるか打ち切られるまでの間 true
+        /// </summary>
+        public bool IsFlying { get; private set; }
+
 
         /// <summary>
         /// 使うオブジェクトをセットするよ
@@ -35,9 +47,19 @@
 
         protected abstract void HitedObstacle(GameObject obstacle);
 
+        /// <summary>
+        /// 何にも当たらないまま飛行時間が尽きたときに呼ばれる。既定では石を実体に戻して落とす
+        /// </summary>
+        protected virtual void FlightExpired()
+        {
+            Collider.isTrigger = false;
+            Rb.useGravity = true;
+        }
+
         Collider Collider { get; set; }
         IEnumerator FlingCoroutine { get; set; }
         IEnumerator BeforGettingCoroutine { get; set; }
+        IEnumerator FlightTimeoutCoroutine { get; set; }
 
         private void Awake()
         {
@@ -57,9 +79,15 @@
                 return;
             }
 
-            // Requires Shot to have run, since FlingCoroutine is set only there. Stopping Fling
-            // first keeps steering from running after the hit handler.
-            StopCoroutine(FlingCoroutine);
+            // Only a stone in flight can hit; this also makes one throw count a single hit.
+            if (!IsFlying)
+            {
+                return;
+            }
+
+            // Ending the flight stops Fling first, which keeps steering from running after the
+            // hit handler, and cancels the flight timeout.
+            EndFlight();
 
             if (other.gameObject.tag == "Enemy")
             {
@@ -73,14 +101,49 @@
 
         public void Shot(float angle, float speed, GameObject objLockedOn)
         {
+            // A stone thrown again replaces its previous flight instead of running two at once.
+            EndFlight();
+
             this.ObjLockedOn = objLockedOn;
             InitShot(angle, speed, objLockedOn);
+            IsFlying = true;
             FlingCoroutine = Fling();
             StartCoroutine(FlingCoroutine);
+
+            if (maxFlightTime > 0f)
+            {
+                FlightTimeoutCoroutine = FlightTimeout(maxFlightTime);
+                StartCoroutine(FlightTimeoutCoroutine);
+            }
 
             // As a trigger, the stone passes through colliders and reports them in OnTriggerEnter
             // instead of bouncing off.
             Collider.isTrigger = true;
         }
+
+        void EndFlight()
+        {
+            IsFlying = false;
+            if (FlingCoroutine != null)
+            {
+                StopCoroutine(FlingCoroutine);
+                FlingCoroutine = null;
+            }
+            if (FlightTimeoutCoroutine != null)
+            {
+                StopCoroutine(FlightTimeoutCoroutine);
+                FlightTimeoutCoroutine = null;
+            }
+        }
+
+        IEnumerator FlightTimeout(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            // Forget this routine first so EndFlight does not stop the routine calling it.
+            FlightTimeoutCoroutine = null;
+            EndFlight();
+            FlightExpired();
+        }
     }
 }
